A device's address and ports can only be read from a JSON message into a brand-new option, where every key the message leaves out falls back to its default. When a device announces just one new port, using that result loses the known IP and the other ports. We want to apply such a partial message to an option we already hold: keys that are present win, everything else stays as it is. The caller should learn whether anything actually differs, so it can decide about reconnecting. An unreadable message must leave the option untouched. Converting into a new option must keep working exactly as today.

Convert is this class's only path from a JSON object to an option, and it always begins with new AirNetOption(). The header comment spells out the consequence: only present keys are filled, and absent ones keep the field defaults, 8765 for FilePort, zero for the other ports, false for UseWiFi and an empty IP. That suits a first announcement. It does not suit a later message that carries only what has moved, because the result cannot distinguish "not mentioned" from "back to default".

Take an option that already has an IP, Port 8080 and FilePort 9000, and a message holding only port with the value 9100. Convert gives an option with Port 9100, an empty IP and FilePort 8765. Storing that in place of the old one throws away the address, so the device can no longer be reached through it. With the new Update method on the held option, Port becomes 9100, the IP and FilePort 9000 stay, and the call returns true. Applying the same message a second time changes nothing and returns false.

Callers do hold such options for a while: several of them assign one to a device's NetOption, and one of those starts out with just an IP and a FilePort taken from a local_port value. Filling in the rest as further messages arrive is a natural next step for that code. Today it would have to repeat the key names and the presence checks itself, which is knowledge that belongs in this class.

The simplest idea is to call Convert and copy over whatever is not a default. I reject it because defaults are legitimate values. A message that explicitly sets usewifi to false, or file_port to 8765, would be ignored on an option that currently holds something else. The decision has to rest on whether the key is present, and that check already sits in the reading code. So I want to reuse that code and change only its starting point.

I therefore let the body of Convert become a private Read that takes a second argument, the option to start from. With null it starts from new AirNetOption() as it does now, and Convert simply passes null. With an existing option it starts from a MemberwiseClone of it, so the same presence checks leave the held values alone where a key is absent. There stays one list of keys, and a key added later to the reading code is picked up by both paths. Update does still need its comparison and its assignments extended for a new field, which is the price of reporting a change.

Working on a clone rather than directly on the held option matters when reading fails. Convert deliberately returns the partly filled option if a key throws, and that has to stay. For an option in use the same leniency would be harmful: a new IP could end up beside old ports. Suppose a message carries a new ip and a later key whose read throws. Convert still logs its warning and returns the option with that ip filled in. Update logs under its own name, Read returns null, and the held option keeps all its values while the call returns false.

Null input follows the same route. Read only creates an option when dict is not null, so Convert(null) still returns null, and Update(null) sees null and returns false without touching anything. A false result thus means "nothing to act on", whether the message is missing, unreadable or merely repeats what is known. I think that is enough for a caller deciding about a reconnect, and the warning in the log tells the failure case apart.

I choose to modify the instance instead of returning a merged one. Code that already keeps a reference to the option then sees the new values without being handed a replacement. The seven assignments are not atomic, though, so a thread reading the option during an update could see a mixture. The members are plain mutable fields already, so I add no locking here; whoever first calls Update from a socket thread should check that.

A present key always wins, even when its value is empty or zero. A message with an empty ip therefore clears the address. I keep that rule because it matches what Convert does with present keys, and because a zero port may well be how a device says a service is off. Whether GetInt throws or yields zero for malformed text still has to be checked; in the latter case the zero would be taken over as a value.

Tests should pin the partial message above, including the untouched IP and FilePort and the true result, then the repeat that returns false. An explicit usewifi of false on an option holding true should switch it off and return true. A message whose read throws should leave all seven fields equal to what they were. For Convert, I would fix the defaults for absent keys, the null result for null input and the partly filled result on failure, since its body now serves two callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the address and ports used to reach a device and builds them from a JSON object. Convert
  * fills only the keys that are present, so absent ones keep the field defaults: 8765 for FilePort,
- * zero for the other ports, false for UseWiFi and an empty IP.
+ * zero for the other ports, false for UseWiFi and an empty IP. Update applies the keys that are
+ * present to an option already in use, so absent ones keep the values that option holds.
  */
 using System;
 using System.Text;
@@ -31,6 +32,36 @@
             }
         }
 
+        // Takes over the keys present in dict and keeps every other value. Returns true only if
+        // at least one value is different afterwards.
+        public bool Update(JsonObject dict)
+        {
+            // Null input or a key that cannot be read gives null, and this option stays as it is.
+            AirNetOption fresh = Read(dict, this);
+            if (fresh == null)
+            {
+                return false;
+            }
+
+            bool changed = fresh.IPAddress != this.IPAddress
+                || fresh.Port != this.Port
+                || fresh.FilePort != this.FilePort
+                || fresh.SocketPort != this.SocketPort
+                || fresh.SSLPort != this.SSLPort
+                || fresh.WSSPort != this.WSSPort
+                || fresh.UseWiFi != this.UseWiFi;
+
+            this.IPAddress = fresh.IPAddress;
+            this.Port = fresh.Port;
+            this.FilePort = fresh.FilePort;
+            this.SocketPort = fresh.SocketPort;
+            this.SSLPort = fresh.SSLPort;
+            this.WSSPort = fresh.WSSPort;
+            this.UseWiFi = fresh.UseWiFi;
+
+            return changed;
+        }
+
         public override string ToString()
         {
             return string.Format("IP={0},Port={1}",this.IPAddress,this.Port);
@@ -40,12 +71,21 @@
         {
             // Null input returns null. If reading a key throws, the warning is logged and the
             // partly filled option built so far is returned instead of null.
+            return Read(dict, null);
+        }
+
+        // Reads the present keys on top of a copy of current, or on top of the field defaults if
+        // current is null. The option passed as current is never modified.
+        private static AirNetOption Read(JsonObject dict, AirNetOption current)
+        {
             AirNetOption option = null;
             try
             {
                 if (dict != null)
                 {
-                    option = new AirNetOption();
+                    option = current == null
+                        ? new AirNetOption()
+                        : (AirNetOption)current.MemberwiseClone();
 
                     if (dict.ContainsKey("ip"))
                     {
@@ -85,6 +125,13 @@
             }
             catch (System.Exception ex)
             {
+                if (current != null)
+                {
+                    // An update is all or nothing, so a partly read copy is dropped.
+                    Log.Warning(ex, "AirNetOption.Update");
+                    return null;
+                }
+
                 Log.Warning(ex, "AirNetOption.Convert");
             }
 
